Reading a skill link table is harder to follow than it should be: Deserialize stops at a pass-through call, and the conversion loops stage each entry in temporaries used only on the next statement. Make the conversion readable in one place, with identical results and exceptions.

Deserialize parses the JSON into string-keyed dictionaries and then does nothing but return ConvertParsedResult(parsed). The real outer conversion sits in that private method, whose signature repeats the long nested dictionary types. Inside its loop, formerId and convertedInnerContent are each assigned once and then passed straight to Add. ConvertInnerContent has the same habit with slotKey. None of this adds a rule; it only spreads a simple string-to-typed-key conversion over more names than it needs.

I fold the outer loop into Deserialize, so parsing and outer key conversion read top to bottom, and pass the converted key and value directly to Add in both loops. ConvertInnerContent stays separate, because it handles a different level with a different key type, and nesting its loop would make the method harder to read. A shared generic helper or LINQ's ToDictionary would also shorten things, but the helper needs delegates for two short loops, and ToDictionary reports a null source with ArgumentNullException, where the foreach gives NullReferenceException.

Order of evaluation is the point to be careful about. C# evaluates arguments left to right, so int.Parse(pair.Key) still runs before ConvertInnerContent(pair.Value), and Add runs last. With an outer key "x" whose inner table also holds an unknown slot name, the FormatException from int.Parse comes first today and still does. With outer keys "7" and "07" and valid inner tables, both forms store the first entry under 7 and throw ArgumentException when the second is added. The comment about that duplicate says "Add below", which no longer fits once the parse sits inside the Add call, so its wording changes too.

Deserialize keeps its signature, so callers need no adjustment. A test should pin a table with outer key "7" coming back under the integer 7 with its inner entries intact, the duplicate case above, and the FormatException winning when both key levels are bad.

@@ -20,23 +20,13 @@
         {
             var parsed = JsonReader.Deserialize<Dictionary<string, Dictionary<string, SkillID>>>(skillLinksJson);
 
-            return ConvertParsedResult(parsed);
-        }
-
-        private static Dictionary<int, Dictionary<ESkillAssignment, SkillID>> ConvertParsedResult(
-            Dictionary<string, Dictionary<string, SkillID>> parsed)
-        {
             var dictionary = new Dictionary<int, Dictionary<ESkillAssignment, SkillID>>();
 
             foreach (var pair in parsed)
             {
                 // int.Parse throws on a non-numeric key. Keys such as "7" and "07" both become 7,
-                // which makes Add below throw on the duplicate.
-                var formerId = int.Parse(pair.Key);
-
-                var convertedInnerContent = ConvertInnerContent(pair.Value);
-
-                dictionary.Add(formerId, convertedInnerContent);
+                // which makes Add throw on the duplicate.
+                dictionary.Add(int.Parse(pair.Key), ConvertInnerContent(pair.Value));
             }
 
             return dictionary;
@@ -50,9 +40,7 @@
             {
                 // Enum.Parse matches member names case-sensitively and throws on an unknown name.
                 // A numeric string is taken as the underlying value.
-                var slotKey = (ESkillAssignment) System.Enum.Parse(typeof (ESkillAssignment), pair.Key);
-
-                dictionary.Add(slotKey, pair.Value);
+                dictionary.Add((ESkillAssignment) System.Enum.Parse(typeof (ESkillAssignment), pair.Key), pair.Value);
             }
             return dictionary;
         }
